Seeding finds account groups by their exact names, yet the rest of the program has no way to ask whether a group is one of the standard ones or where it belongs. A screen that renames, moves or deletes groups cannot warn about them without keeping its own list. Let callers look up a group by name and learn its standard nature, parent and order, or that it is not standard.

The standard groups live in `Chart`, a private static array of tuples holding `Name`, `Nature`, `Parent` and `Order`. Its comment states the hazard: `EnsureSeeded` looks groups up by these exact names, so renaming a row breaks those lookups. The same hazard probably exists for the stored group, since a user who renames "Cash & Bank" in a book leaves seeding with nothing to find under that name. Any code that wants to prevent this first has to know which names matter, and because the table is private it can only learn that by copying the names, which then drift from the table.

I want one read-only question answered from the table itself, so I add a public `FindBuiltInGroup` that takes a name and returns the nature, parent and order, or null if no row matches. Making `Chart` public would be shorter, but an array can be written to by anyone who holds it, and it would tie callers to the row layout. A plain yes or no would cover renaming but not moving a group or changing its nature, where the caller needs the standard values to compare against. A flag stored on each group would mean changing saved data for something the table already knows.

Today there is no call that answers this for "Direct Incomes". With the new method that name gives `AccountNature.Income`, a null parent and order 14, and "Indirect Expenses" gives `AccountNature.Expense`, a null parent and order 13. The input "direct incomes" gives null, because the comparison is the ordinary string equality and respects letter case. I keep it that strict on purpose: the names are documented as exact, and a looser match would call a group standard when it does not carry the name seeding relies on.

Two kinds of null need care. A top-level group has a null `Parent` inside a result that is present, while an unknown name gives no result at all, so callers must test the result before reading the parent. A null name simply matches no row. The answer also rests on the name alone: a group that has already been renamed no longer counts as standard, so a screen has to ask with the stored name before it applies the new one. I put that in the method's comment. A plain loop is enough for a table this short and needs no second structure to keep in step.

The rows stay as they are, so the year-end service and the importer, which both go through `SeedData.EnsureBook`, are not affected. The method refuses nothing by itself; the screens that edit groups still have to consult it. Tests should pin down a top-level name, a child name whose parent comes back filled, a name that differs only in case, and an unknown name.

@@ -17,7 +17,9 @@
         /// parent through map[parent] and would throw KeyNotFoundException otherwise. Order numbers
         /// siblings: top-level rows run 1 to 15, and each parent's children restart at 1.
         /// EnsureSeeded looks groups up by these exact names (for example "Cash &amp; Bank" and
-        /// "Stock-in-Hand"), so renaming a row breaks those lookups.
+        /// "Stock-in-Hand"), so renaming a row breaks those lookups. Code outside the seeding that
+        /// needs to know whether a group is one of these rows asks FindBuiltInGroup instead of
+        /// keeping its own list of names.
         /// </summary>
         private static readonly (string Name, AccountNature Nature, string? Parent, int Order)[] Chart =
         [
@@ -49,4 +51,28 @@
             ("Direct Incomes",          AccountNature.Income, null, 14),
             ("Indirect Incomes",        AccountNature.Income, null, 15),
         ];
+
+        /// <summary>
+        /// Looks up a group of the base chart by name. Returns its nature, its parent's name (null
+        /// for a top-level group) and its order among its siblings, or null when the chart has no
+        /// group of that name.
+        /// </summary>
+        /// <remarks>
+        /// The name must match exactly, letter case included, because seeding relies on the exact
+        /// names: "cash &amp; bank" is not the built-in "Cash &amp; Bank". Only the name is compared,
+        /// so before renaming a group, ask with the name it is stored under and not with the new one.
+        /// </remarks>
+        /// <param name="name">The group's own name, without its parent's.</param>
+        public static (AccountNature Nature, string? Parent, int Order)? FindBuiltInGroup(string name)
+        {
+            foreach (var row in Chart)
+            {
+                if (row.Name == name)
+                {
+                    return (row.Nature, row.Parent, row.Order);
+                }
+            }
+
+            return null;
+        }
 }
